When a program is in neither its saved folder nor its default folder, the registry lookup often misses installations that Windows knows about. It looks only at the App Paths entry named after the program, treats the Path value as a single folder, ignores the entry's default value, and never tries the per-user entry once a machine-wide Path exists, even a stale one. Please make the lookup use everything App Paths offers, including entries registered under the exe's own file name. Programs found today must still be found in the same place, with machine-wide entries before per-user ones.

The lookup walks three sources in order: the saved settings, the default folder and the registry. Each source is a delegate that yields exactly one string, and the loop combines that string with exeFileName and checks whether the file is there. For the first two sources one string is the right shape. For the registry it is too narrow, because an App Paths registration can describe an installation in more than one way.

Four gaps follow from the present registry code. The key is always built as name + ".exe", although App Paths entries are keyed by the executable's file name and the lookup already holds that name in exeFileName. The Path value is used as one folder, while Windows defines it as a list in the style of the PATH variable, separated by semicolons. The default value of the key, which is the full path of the executable, is never read. And the machine-wide result is returned whenever it is not null, before anyone knows whether the program is really in that folder.

That last gap is the most awkward. If the machine-wide Path is "C:\Old", left over from a removed installation, and the per-user Path is "D:\New", the present method returns "C:\Old" and stops. The loop finds no file there, has no further source, and FindProgram ends up returning null even though the per-user entry is correct. The null test answers whether a value exists, when the question that matters is whether the value leads to the executable.

The cause is structural, so I want to change the shape rather than add special cases. Only the loop can tell whether a candidate is good, because that is where the file check happens. Each source should therefore be able to offer several directories, and the loop should try them until one holds the executable. The delegates become functions returning a sequence of strings; the settings and default sources each return a sequence of one, and the registry source returns as many as it finds.

An alternative is to keep one string per source and let the registry method test for the file itself. That would put the file check in two places and separate the registry candidates from the location check the loop already performs. Another is to add one delegate per registry value to the list, but the number of folders in a Path value is unknown until it is read, and reading it while building the list would defeat the purpose of the delegates, which is to leave the registry alone when an earlier location succeeds.

I keep that laziness by writing the registry source as an iterator. Nothing is read until the loop asks for the first directory, and once the executable is found no further key is opened. A side benefit is that the loop no longer invokes the same delegate twice for one candidate, as it does now with one call for the empty check and another for the combine. The comment describing that double call has to go with it.

The order of candidates needs care, because programs that are found today must keep resolving to the same folder. The Path values of the keys named after the program come first, machine-wide and then per-user. Next come the Path values of the keys named after the executable, in the same machine-then-user order. Default values come only after every Path value. If I read both values of the machine key before moving to the user key, a machine key holding only a default value could overtake a per-user Path that wins today.

Splitting on semicolons has a trap of its own: a Windows folder name may legally contain a semicolon. A value such as "D:\Tools;Beta" can name one real folder, and the present code handles that. I therefore offer the whole value first, exactly as stored, and its separate entries afterwards. Empty entries are dropped, and the rest lose surrounding spaces and quotes, since PATH-like lists sometimes quote their members.

Take name "Viewer" and exeFileName "ViewerApp.exe", with no usable saved or default folder, and a machine-wide Viewer.exe key whose Path is "D:\Apps\Viewer;". Today the combined path is "D:\Apps\Viewer;\ViewerApp.exe", which misses an executable sitting in D:\Apps\Viewer. With the new order that first attempt still happens and still misses, then the entry "D:\Apps\Viewer" gives "D:\Apps\Viewer\ViewerApp.exe" and the program is found. The folder written back to settings is the clean one, because it is taken from the path that was checked.

Now suppose there is no Viewer.exe key at all, only a ViewerApp.exe key whose default value is the quoted string "D:\Apps\Viewer\ViewerApp.exe" and which has no Path. The present code asks for Viewer.exe under both roots, gets null twice and gives up. The new code goes on to the ViewerApp.exe keys, finds no Path, then reads the default value, strips the quotes and takes the directory D:\Apps\Viewer. The executable is still checked there by name, so a default value pointing somewhere useless does no harm.

When the program name and the executable name agree, ignoring case, the second pair of keys would simply repeat the first, so I leave it out. The same folder can also turn up more than once, since a plain Path value is offered both whole and as its only entry, and the default value commonly points to the same place. A case-insensitive Distinct over the registry sequence keeps those repeats from causing repeated file checks, and it streams its input, so the lazy reading survives.

Bad registry data must not turn a quiet miss into an exception. Reading a value keeps its existing try and catch, which logs and returns null. Extracting a directory from the default value gets the same treatment, because some runtimes reject malformed paths there. A blank default value gives null and a bare file name gives an empty directory; the loop already skips both. The iterator itself cannot yield from inside a try block that has a catch, which is another reason to keep these steps in small helpers.

For callers, the signatures of the public overloads do not need to change, and the finder is registered as a transient IProgramFinder, so that registration holds as it is. What a caller can notice is that some lookups returning null now return a result, with the discovered folder saved under the program name. The documentation of the name parameter should also say that the registry search uses exeFileName as well, since it now suggests that name alone is used.

Tests should pin down the order more than anything else: a valid machine-wide Path beats a per-user one, and any valid Path beats a default value. Beyond that I want cases for a trailing semicolon, a list whose second folder holds the executable, a folder name containing a semicolon, a quoted default value, and a stale entry followed by a good one. Per-user keys can probably be created by a test without elevated rights, whereas the machine-wide cases need a suitable environment, so the precedence between the two roots may have to be checked on a prepared machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Ixnoria.Common.Log;
 using Ixnoria.Launcher.Common.Configuration;
 using Ixnoria.Launcher.Models;
@@ -32,7 +33,8 @@
         /// If installation is found saves path to config file and returns existance structure with its version.
         /// Returns null if no installation was found.
         /// </summary>
-        /// <param name="name">Name of application used in Registry search. Also used as default in settings HomeDirectories.</param>
+        /// <param name="name">Name of application used in Registry search, before exeFileName is tried there.
+        /// Also used as default in settings HomeDirectories.</param>
         /// <param name="exeFileName">Full file name of application main location file ex.: Telemetria.exe</param>
         /// <param name="defaultHomeDirectory">Default home directory of application used as default in settings HomeDirectories.</param>
         /// <returns></returns>
@@ -46,22 +48,25 @@
             // The getters run in order: saved settings, then the default folder, then the
             // registry. The first directory that holds the exe wins, and later getters are never
             // called.
-            foreach (var getPath in InitializeHomeDirectoriesGetters(name, defaultHomeDirectory))
-            {
-                // Each getter is called twice, so the registry may be read twice for one
-                // candidate. A null or empty directory skips that candidate.
-                if (string.IsNullOrEmpty(getPath()))
-                    continue;
-
-                checkedPath = Path.Combine(getPath(), exeFileName);
-                exists = CheckIfExists(checkedPath);
-                if (exists)
+            foreach (var getPaths in InitializeHomeDirectoriesGetters(name, exeFileName, defaultHomeDirectory))
+            {
+                // One getter may offer several directories, which are tried in the given order.
+                // A null or empty directory skips that candidate.
+                foreach (var directory in getPaths())
                 {
-                    // The found directory is written back under the program name, so the next
-                    // lookup succeeds at the first getter.
-                    RefreshPathInSettings(name, Path.GetDirectoryName(checkedPath));
-                    this.Log("Program lookup for " + name + " - Found in: " + checkedPath);
-                    return new ProgramExistanceResult(exists, checkedPath, ReadProgramVersion(checkedPath));
+                    if (string.IsNullOrEmpty(directory))
+                        continue;
+
+                    checkedPath = Path.Combine(directory, exeFileName);
+                    exists = CheckIfExists(checkedPath);
+                    if (exists)
+                    {
+                        // The found directory is written back under the program name, so the next
+                        // lookup succeeds at the first getter.
+                        RefreshPathInSettings(name, Path.GetDirectoryName(checkedPath));
+                        this.Log("Program lookup for " + name + " - Found in: " + checkedPath);
+                        return new ProgramExistanceResult(exists, checkedPath, ReadProgramVersion(checkedPath));
+                    }
                 }
             }
 
@@ -132,46 +137,100 @@
 
         /// <summary>
         /// The getters are wrapped as delegates so the registry is only read when the earlier
-        /// locations fail.
-        /// </summary>
-        private List<Func<string>> InitializeHomeDirectoriesGetters(string name, string defaultHomeDirectory)
-        {
-            return new List<Func<string>>
-            {
-                () => _configuration.Settings.Directories.GetDirectoryIfExists(name).Item2,
-                () => defaultHomeDirectory,
-                () => CheckRegistry(name)
+        /// locations fail. Each getter returns the candidate directories of one location.
+        /// </summary>
+        private List<Func<IEnumerable<string>>> InitializeHomeDirectoriesGetters(string name, string exeFileName, string defaultHomeDirectory)
+        {
+            return new List<Func<IEnumerable<string>>>
+            {
+                () => new[] { _configuration.Settings.Directories.GetDirectoryIfExists(name).Item2 },
+                () => new[] { defaultHomeDirectory },
+                () => GetRegistryDirectories(name, exeFileName).Distinct(StringComparer.OrdinalIgnoreCase)
             };
         }
 
         /// <summary>
-        /// Returns full file path
-        /// </summary>
-        private string CheckRegistry(string name)
+        /// Returns the directories named by the App Paths keys of the program, best candidate first.
+        /// The keys are read one by one while the result is enumerated.
+        /// </summary>
+        private IEnumerable<string> GetRegistryDirectories(string name, string exeFileName)
         {
             // Registry key: ComputerName: \ Software \ Microsoft \ Windows \ CurrentVersion \ App Paths \ Application_Name.exe 
-            // Value:        Path (REG_SZ)
+            // Values:       Path (REG_SZ), directories separated by semicolons
+            //               (Default) (REG_SZ), full path of the exe
 
             const string local_machine = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\";
-            // The machine-wide App Paths key is checked before the per-user one, so a machine
-            // install takes precedence.
-            var path = CheckRegistry(local_machine, name);
-            if (path != null)
-                return path;
-
             const string current_user = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\";
-            return CheckRegistry(current_user, name);
-        }
-
-        /// <summary>
-        /// The Path value of the App Paths key of name.exe under keyPath, or null when the key or
-        /// the registry is missing.
-        /// </summary>
-        private string CheckRegistry(string keyPath, string name)
-        {
+
+            // For each key name the machine-wide App Paths key is checked before the per-user one,
+            // so a machine install takes precedence.
+            var keys = new List<string>
+            {
+                local_machine + name + ".exe",
+                current_user + name + ".exe"
+            };
+
+            // The exe may be registered under its own file name instead of the program name.
+            if (!string.Equals(name + ".exe", exeFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                keys.Add(local_machine + exeFileName);
+                keys.Add(current_user + exeFileName);
+            }
+
+            foreach (var key in keys)
+            {
+                foreach (var directory in SplitPathValue(ReadRegistryValue(key, "Path")))
+                    yield return directory;
+            }
+
+            // The default values are only a fallback, so every Path value is tried before them.
+            foreach (var key in keys)
+                yield return GetExeDirectory(ReadRegistryValue(key, null));
+        }
+
+        /// <summary>
+        /// The directories listed in a Path value. The whole value comes first, because a directory
+        /// name may itself contain a semicolon.
+        /// </summary>
+        private static IEnumerable<string> SplitPathValue(string pathValue)
+        {
+            if (string.IsNullOrEmpty(pathValue))
+                yield break;
+
+            yield return pathValue;
+
+            foreach (var entry in pathValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return entry.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// The directory of a full exe path, which may be quoted, or null when there is none.
+        /// </summary>
+        private string GetExeDirectory(string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath))
+                return null;
+
             try
             {
-                return Registry.GetValue(keyPath + name + ".exe", "Path", null) as string;
+                return Path.GetDirectoryName(exePath.Trim().Trim('"'));
+            }
+            catch (Exception e)
+            {
+                this.LogError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of a registry value, or null when the key or the value is missing. A null
+        /// valueName reads the default value of the key.
+        /// </summary>
+        private string ReadRegistryValue(string key, string valueName)
+        {
+            try
+            {
+                return Registry.GetValue(key, valueName, null) as string;
             }
             catch (Exception e)
             {
